An achievement earned while the player is not signed in to the game service is lost for now. The report is refused and nothing is kept. It is only sent again if the same in-game event happens once more, and for one-time unlocks that may never happen. Two reports of the same achievement made before the service answers are also both sent. Refused achievements should be remembered for the session and sent again once sign-in succeeds, and callers should be able to trigger that retry themselves. An achievement should never be sent twice at the same time.

Today `AchievementComplete` turns the enum value into an index and asks `checker.IsClear(idx)` whether it was already reported. If not, it calls `Social.ReportProgress` with the provider's code and 100.0. Inside the callback it marks the index and saves only when `success` is true. That part is deliberate. The doc comment says a report made while signed out is "tried again next time", so storage never marks something the service did not accept.

The weak point is what "next time" means. Nothing in the class remembers the refused report. A retry happens only when the caller invokes `AchievementComplete` again for the same value. The callers are spread through gameplay code: a costume list, the inventory, a weapon item, the game director. Each fires its achievement when some in-game event occurs. If that event happens once, for example a first purchase, and the player was signed out at that moment, the achievement is simply never reported.

A second, smaller gap is in the same method. Between the call to `ReportProgress` and its callback, `checker.IsClear(idx)` is still false. A second call for the same achievement in that window sends a second report. That is harmless to the service, but once retries exist it gets worse: a retry could race a fresh report of the same achievement.

Sign-in is the natural moment to retry. The class already owns `SignIn`, and its Authenticate callback receives `success`. A refused report is most likely caused by not being authenticated, so the first moment it can succeed is right after that callback reports true. Retrying on a timer or on every `AchievementComplete` call would add work without any better chance of success.

I keep the refused achievements in memory only: a `List<ACHIEVEMENTS>` named `pending` on the instance. The tempting alternative is to persist them in `AchievementChecker` next to the clear flags. That would change the JSON stored under GAME_SERVICE_ACHIEVEMENTS, and the static `CloudLoad(string)` reads that same JSON from the server's cloud save. The stored format must stay as it is. The cost is that a refusal is forgotten when the app quits, which is no worse than today. A `HashSet<ACHIEVEMENTS>` named `reporting` holds the achievements whose report has not answered yet, which closes the double-send window. Both collections need `System.Collections.Generic`, so that import joins the existing `using` lines.

The report logic moves into a private `ReportAchievement`. It returns early if the index is already clear or the achievement is in `reporting`. Otherwise it adds the achievement to `reporting` and calls `ReportProgress` exactly as before. In the callback it always removes the achievement from `reporting`. On success it also removes it from `pending`, then calls `SetClear` and `Save` as today. On failure it adds the achievement to `pending` unless it is already there. `AchievementComplete` keeps its name and signature and just delegates, so every existing call site compiles and behaves the same when the service accepts the report.

The public `RetryPendingAchievements` does nothing when `pending` is empty. Otherwise it copies the list, clears `pending`, and runs each entry through `ReportAchievement`. The copy matters. Some platforms probably call the report callback synchronously when the user is not authenticated, and that callback may add back to `pending` while the retry loop is running. Iterating a copy keeps that safe. Entries that fail again simply land in `pending` again for the next sign-in. I make the method public because sign-in may also happen outside this class, for instance through whatever sets the player's token in the front director. A caller there can ask for the retry directly. `SignIn` calls it on success before invoking the caller's callback, so the retries are already under way when the caller continues.

An example with ACHI24, index 23, reported while signed out. Under the present lines the callback gets false, index 23 stays unmarked, and nothing more happens until the inventory code calls `AchievementComplete(ACHI24)` again. Under the new lines the callback gets false and ACHI24 goes into `pending`. When the player later signs in and Authenticate reports true, `RetryPendingAchievements` sends ACHI24 again. If the service accepts it, index 23 is marked and saved, and `pending` is empty.

A second example: two calls for ACHI3 in quick succession while signed in. Today both reach `ReportProgress`, and `SetClear(2)` plus `Save` run twice. With the new lines the second call finds ACHI3 in `reporting` and returns, so only one report is sent and only one save happens.

Some edge cases. If the static `CloudLoad(string)` replaces `checker` while entries are pending, the retry checks `IsClear` against the new checker, so anything the restored data already marks is skipped and never sent again. `Reload` builds a fresh instance, so `pending` and `reporting` are dropped with the old one. That looks right: `Reload` is used after cloud restores and from the setup screen, where the signed-in account may have changed. A report answered after `Reload` still acts on the old instance's checker and saves it, just as the present closure does. If sign-in fails, nothing is retried and the callback still gets false.

Comments have to stay true. The doc comment on `AchievementComplete` now says refused reports are kept and sent again after the next sign-in or a manual retry. The `SignIn` comment says retries happen before the callback on success. The file header gains one sentence saying refusals live in memory only.

A test with a stub provider and a controllable report callback should pin these points down. A failed report puts the achievement in `pending` and leaves it unmarked. A retry after sign-in marks and saves it and leaves `pending` empty. A second call while a report is in flight sends nothing. An entry already marked by a cloud load is not sent again on retry. A synchronous failure during the retry leaves the entry pending rather than lost.

@@ -4,8 +4,10 @@
  * Achievements already reported are kept in an AchievementChecker saved under GAME_SERVICE_ACHIEVEMENTS, so
  * each is reported once. Two loads exist: the static CloudLoad(string) takes that checker from the server's
  * cloud save, while the instance CloudLoad(callback) reads the whole backup from the service's saved game.
+ * Reports the service refuses stay in memory only and are sent again after the next successful SignIn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelvaTec.Common;
 using SelvaTec.Save;
@@ -31,6 +33,10 @@
 
         private AchievementChecker checker;
         private BaseProvider provider;
+        // Achievements the service refused (usually while signed out); sent again after the next sign-in.
+        private readonly List<ACHIEVEMENTS> pending = new List<ACHIEVEMENTS>();
+        // Achievements whose report has not answered yet, so the same one is not sent twice at once.
+        private readonly HashSet<ACHIEVEMENTS> reporting = new HashSet<ACHIEVEMENTS>();
 
         private GameServiceManager()
         {
@@ -100,12 +106,17 @@
         }
 
         /// <summary>
-        /// The callback gets whether the player is signed in.
+        /// The callback gets whether the player is signed in. On success the achievements refused earlier are
+        /// sent again before the callback runs.
         /// </summary>
         public void SignIn(Action<bool> callback)
         {
             Social.localUser.Authenticate((bool success) => {
                 Util.Log("게임서비스 로그인 : " + success);
+                if (success)
+                {
+                    RetryPendingAchievements();
+                }
                 callback(success);
             });
         }
@@ -130,22 +141,54 @@
         }
 
         /// <summary>
-        /// Reports the achievement once; it is marked and saved only when the service accepted it, so a report
-        /// made while signed out is tried again next time.
+        /// Reports the achievement once; it is marked and saved only when the service accepted it. A refused
+        /// report, such as one made while signed out, is kept for this session and sent again after the next
+        /// successful sign-in or RetryPendingAchievements. A report still waiting for an answer is not sent twice.
         /// </summary>
         public void AchievementComplete(ACHIEVEMENTS achi)
         {
+            ReportAchievement(achi);
+        }
+
+        /// <summary>
+        /// Sends again every achievement the service refused before. Ones marked in the meantime are dropped;
+        /// ones refused again stay waiting for the next retry.
+        /// </summary>
+        public void RetryPendingAchievements()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            List<ACHIEVEMENTS> retry = new List<ACHIEVEMENTS>(pending);
+            pending.Clear();
+            foreach (ACHIEVEMENTS achi in retry)
+            {
+                ReportAchievement(achi);
+            }
+        }
+
+        private void ReportAchievement(ACHIEVEMENTS achi)
+        {
             int idx = (int)achi;
-            if (!checker.IsClear(idx))
-            {
-                Social.ReportProgress(provider.AchievementCode(achi), 100.0, (bool success) => {
-                    if (success)
-                    {
-                        checker.SetClear(idx);
-                        Save();
-                    }
-                });
-            }
+            if (checker.IsClear(idx) || reporting.Contains(achi))
+            {
+                return;
+            }
+            reporting.Add(achi);
+            Social.ReportProgress(provider.AchievementCode(achi), 100.0, (bool success) => {
+                reporting.Remove(achi);
+                if (success)
+                {
+                    pending.Remove(achi);
+                    checker.SetClear(idx);
+                    Save();
+                }
+                else if (!pending.Contains(achi))
+                {
+                    pending.Add(achi);
+                }
+            });
         }
 
         public void SendScore(CommonData.STAGE_TYPE st, long score)
